When a computer has several Windows profiles to pick from and the automatic choice cannot settle on one (a tie, an unreadable registry, a best profile without a device id), the chooser picks none and leaves it to the people. They then have no way to tell it their decision, so every later run refuses again for the same reason. Let a caller pass the Windows user name of the profile decided on, and have that name settle the matter. A name that does not fit must give a clear refusal, never another profile. Callers that name nobody get exactly today's results.

The remarks on the class end with a promise: a tie, an unreadable registry or a best profile without a readable device id chooses none, "and the people decide". `Choose` has nowhere to put that decision, though. It takes the candidates, the cards, the links and the machine name, and all four describe what was found on disk. Once it refuses, the same inputs give the same refusal, and the only way out is to alter the facts it ranks by, which is a poor way to express a choice.

So the need is one more input, the user name of the profile decided on. `ProfileUser` is the natural key, because the messages already identify a profile by it, and it is what a person reading the refusal would recognise. I considered asking for a device id instead, but one of the refusals exists precisely because an id cannot be read, and the messages only show the first seven characters of it anyway.

I make it an optional last parameter, `preferredUser`, defaulting to null. `FloSyncComputerMove.cs` calls `Choose` with four arguments, and that call has to compile and behave as it does now. Null, empty or blank all mean that nobody has decided, and the method then carries on into the existing checks. Letting the move pass a name is a separate step in that other file, and I still have to check where the name would come from there.

The position of the new check matters. It comes after the test for zero candidates, since with no profiles there is nothing a name could pick and the present message is already right. It comes before the test for exactly one candidate, because a name that differs from the only profile is a contradiction: the person expects one profile and the computer holds another. Taking the only one regardless would act on a profile they did not choose. It also comes before the registry is consulted, so a named profile does not depend on cards or links at all.

That last point is deliberate. The parameter documentation says an unreadable card registry refuses so that the choice does not fall by accident to the most used installation. An explicit name is no accident, so the protection has nothing to protect against there. The documentation of `cards` and `links` says flatly that null refuses, which stops being true once a name is given, so both get that exception. The comment about the two checks that keep the ranking to two or more profiles also needs a small correction, as it means the two count checks and a third check now sits between them.

Falling back to the ranking when the name does not fit would be tempting, as it nearly always yields something. I reject it: a typing mistake would then quietly select the very profile the person wanted to avoid. A name with no match refuses and lists the profiles that do exist, so the right name is in the message. The comparison ignores case and trims the given name, because Windows user names are not case sensitive. If two candidates share the user name, the name does not settle anything, and that refuses as well.

The device id needs some care. The ranking refuses a best profile without one, and a named profile among several should meet the same requirement, since a name does not make the id readable. An only profile, however, is accepted today with no look at its id. Naming that same profile must not make the outcome worse, so the id is required only when there is more than one candidate.

Take two profiles, `office` with device id `ABCDEFG-1` and `workshop` with `HIJKLMN-2`, and a null `cards`. Today the documented result is a refusal, whatever the people have agreed on. With `preferredUser` set to ` Office `, the result is the `office` candidate with the reason "chosen office by name, of office ABCDEFG, workshop HIJKLMN". With `offcie` the candidate is null, and the reason says that the named profile offcie is not among the candidates, followed by the same two labels.

Those messages need the user and the shortened id, which `Describe` already builds inline together with the link count and the card date. The counts and dates do not exist on the named path, so I cannot call `Describe` there. I move the shared part into a small `Label` helper that both use, and the text `Describe` produces stays identical.

Tests should pin the name winning over a higher ranked profile, and winning with null `cards` and null `links`. They should also pin the refusals: an unknown name with several candidates and with only one, a name two candidates share, and a named profile without an id among several. The only profile, named and without an id, must still be chosen. Finally, a blank name must give the same candidate and reason as the four-argument call.

@@ -14,25 +14,41 @@
 /// then by the newest card for their device, then by the newest config. A tie, an unreadable registry or a best
 /// profile without a readable device id chooses none, and the people decide.
 /// </para>
+/// <para>
+/// Their decision comes back as the user name of a profile. It goes before the ranking and needs no registry, and
+/// a name that does not fit chooses none rather than another profile.
+/// </para>
 /// </remarks>
 public static class FloSyncComputerChooser
 {
     /// <param name="candidates">Every Windows profile with a FloSync data folder.</param>
     /// <param name="cards">The card registry, null when it could not be read: refuses then, an unreadable card
-    /// must not hand the choice back to the most used installation by accident.</param>
-    /// <param name="links">The shared link files, null when unreadable: refuses then too.</param>
+    /// must not hand the choice back to the most used installation by accident. Not consulted when a profile
+    /// is named.</param>
+    /// <param name="links">The shared link files, null when unreadable: refuses then too, unless a profile is
+    /// named.</param>
     /// <param name="machine">This computer's card name.</param>
+    /// <param name="preferredUser">The Windows user name of the profile the people decided on, compared trimmed
+    /// and case-blind; null or blank when nobody has decided, and the ranking applies.</param>
     public static FloSyncChoice Choose(
         IReadOnlyList<FloSyncStateCandidate> candidates,
         IReadOnlyList<FloSyncDeviceEntry>? cards,
         IReadOnlyList<FloSyncLinkFile>? links,
-        string machine)
+        string machine,
+        string? preferredUser = null)
     {
         // With no candidate there is nothing to rank, and ranked[1] below would not exist: the two
-        // checks before the registry check keep the ranking to two or more profiles.
+        // count checks before the registry check keep the ranking to two or more profiles.
         if (candidates.Count == 0)
         {
             return new FloSyncChoice(null, "no Windows profile has FloSync");
+        }
+        // The people's decision goes before the only profile too: when they named another one, the
+        // only one is not what they chose.
+        var wanted = (preferredUser ?? "").Trim();
+        if (wanted.Length > 0)
+        {
+            return ChooseNamed(candidates, wanted);
         }
         if (candidates.Count == 1)
         {
@@ -96,11 +112,46 @@
     }
 
     /// <summary>
+    /// The people's own decision: the profile they named, or a refusal that says why the name does not settle it.
+    /// </summary>
+    private static FloSyncChoice ChooseNamed(IReadOnlyList<FloSyncStateCandidate> candidates, string wanted)
+    {
+        var named = candidates
+            .Where(c => string.Equals(c.ProfileUser, wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // No fallback to the ranking: a mistyped name would then choose a profile nobody asked for.
+        if (named.Count == 0)
+        {
+            return new FloSyncChoice(null,
+                "the named profile " + wanted + " is not among the candidates (" + Names(candidates) + "), so none is chosen");
+        }
+        if (named.Count > 1)
+        {
+            return new FloSyncChoice(null,
+                "the name " + wanted + " fits more than one Windows profile (" + Names(named) + "), so none is chosen");
+        }
+        // The only profile needs no device id here, as it needs none when nobody names it.
+        if (candidates.Count > 1 && string.IsNullOrEmpty(named[0].DeviceId))
+        {
+            return new FloSyncChoice(null,
+                "the named profile's device id cannot be read (" + Names(candidates) + "), so none is chosen");
+        }
+        return new FloSyncChoice(named[0], "chosen " + named[0].ProfileUser + " by name, of " + Names(candidates));
+    }
+
+    /// <summary>
     /// This keeps the first seven characters, or fewer when the id is shorter, for the log only.
     /// </summary>
     private static string Short(string? id) => string.IsNullOrEmpty(id) ? "(no id)" : id[..Math.Min(id.Length, 7)];
 
+    /// <summary>
+    /// A profile as the messages show it: its user and its shortened device id.
+    /// </summary>
+    private static string Label(FloSyncStateCandidate c) => c.ProfileUser + " " + Short(c.DeviceId);
+
+    private static string Names(IEnumerable<FloSyncStateCandidate> xs) => string.Join(", ", xs.Select(x => Label(x)));
+
     internal static string Describe(IEnumerable<(FloSyncStateCandidate Candidate, int Known, DateTime Card)> xs) =>
-        string.Join(", ", xs.Select(x => x.Candidate.ProfileUser + " " + Short(x.Candidate.DeviceId) +
+        string.Join(", ", xs.Select(x => Label(x.Candidate) +
             " known by " + x.Known + (x.Card == DateTime.MinValue ? ", no card" : ", card " + x.Card.ToString("yyyy-MM-dd HH:mm"))));
 }
